The migration summary report cannot be produced when the first project in the solution has no upgrade report of its own, as is the case for ASP projects. The same project anywhere later in the list is tolerated, so success depends on project order. A project whose output folder does not exist also stops the summary. We want the summary written in all these cases, with the start time taken from the first project that has a report, or shown as "Not available" when none has. Such projects must still be flagged as they are now.

The summary is built from the reports that individual projects leave in their output folders. Two pieces of code go looking for those reports, and they disagree about what it means for one to be missing. GatherInformationProjects treats a missing report as a normal situation: it checks reportFile.Length and sets aspProjectFound. GetStartTimeProjects treats it as impossible and indexes straight into the array that GetFiles returns. Its own comment admits as much, saying that without a report the index throws.

The strict one runs first. GenerateSummaryReport asks for the start time while filling in the template, before it calls GatherInformationProjects. So if Projects[0] happens to be a project without a report, an IndexOutOfRangeException leaves the method before the tolerant loop has had any chance to run. Nothing is gathered, and aspProjectFound is never set, although this is exactly the situation that the flag exists to record.

Take a solution with two projects whose output paths are Site and Customers. Site is an ASP project with an output folder but no file matching *_UpgradeReport.htm; Customers has a report with a start time of 10:15. With the order Site, Customers, the present code looks in Site, gets an empty array, reads element 0 and throws. With the order Customers, Site, it reads 10:15, gathers the counts from Customers, sets aspProjectFound for Site and carries on. The same two projects should not give two outcomes.

There is a second way to fail on the same theme. Both methods call GetFiles on a DirectoryInfo without asking whether the folder is there, and GetFiles throws DirectoryNotFoundException for a folder that is not. If Site never gets an output folder at all, even the favourable order Customers, Site fails, this time inside the loop. A project without a folder plainly has no report either, so I want it to take the same path as an empty folder.

The root cause is that the question "which projects have a report?" is answered twice, in two different ways. I could patch the symptom by having GetStartTimeProjects loop until it finds a folder with a match, but then the folder lookup, the search pattern and the new existence check would all live in two places and could drift apart again. I prefer to answer the question once and hand the answer to both consumers.

So I introduce FindProjectReports, which walks Projects in order and returns a List<FileInfo> holding the first matching file of each project that has one. A project whose folder is missing or has no match is left out and sets aspProjectFound. GetStartTimeProjects and GatherInformationProjects both receive that list, and neither needs to know about project folders any more. The list type needs System.Collections.Generic, which is the only new import.

Another option is to collect the start time inside the gathering loop and keep it in a field. That saves parsing the first report twice, but a field outlives the call: if someone assigned different Projects and generated again, a start time kept from the first run could end up in the second summary unless it were reset. Keeping GetStartTimeProjects as a function of the list it is given avoids that question, and one extra parse of one file is a price the present code already pays.

For solutions that work today the result stays the same. When the first project has a report, the first entry in the list is that very report, chosen by the same pattern and the same index 0, so the start time is the one read now. The list keeps the order of Projects, so the links appear in the same order, and each link still uses the full path for its target and the file name for its text.

Running the two-project example through the new lines, the order Site, Customers gives a list with one entry, the Customers report, and aspProjectFound becomes true. The start time is 10:15, the link list has one item, and the totals come from Customers alone. The order Customers, Site gives precisely the same list and the same flag. Removing the Site folder altogether changes nothing further, because projectFolder.Exists is false and the array stays empty.

The remaining case is a solution in which no project has a report, for example one made up only of ASP projects. The list is then empty and there is no honest start time to print. Throwing would bring back the failure I am trying to get rid of, and an empty string would leave a blank that looks like a template mistake. I return the text "Not available", with zero files in the totals on a first run, which tells the reader what happened.

The flag matters to the rest of the program. The caller generates the summary and then passes AspProjectFound on to the MigrationReportInformation it creates, so the flag must be set by the time GenerateSummaryReport returns. It is now set at the lookup, which happens earlier than before but well inside that method. A missing folder also sets it; the name says ASP, yet the present condition is already simply "no report", and I keep that meaning.

Some behaviour I leave alone on purpose. The totals still accumulate without being reset, so a second gathering counts every report again, and the comment keeps saying so. Projects without a report still count in TOTAL_PROJECTS. A report that exists but lacks the startTime element still fails when its InnerHtml is read, because that is a malformed report rather than an absent one, and silently hiding it would be a different decision.

The comments need care, since several of them describe the old dependency. The file header says that the start time comes from the first project's report, the summary on Projects says its first entry supplies it, and the one on GetStartTimeProjects warns about the empty array. All three become false. The remark on GatherInformationProjects about setting aspProjectFound has to move to the lookup along with the behaviour it describes.

A test should pin down that project order has no influence: Site then Customers, and Customers then Site, must both give 10:15, one link, equal totals and a true AspProjectFound. It should repeat this with the Site folder absent, and add a solution with no reports at all, expecting "Not available" and zero files. One more case with reports in every project should confirm that the flag stays false and the first project's start time wins. These probably need small folders on disk and some set-up of the view model.

@@ -1,12 +1,14 @@
 /*
  * Builds the multi-project summary report. It fills a bundled HTML template with totals read from
  * each project's own report, writes it as UpgradeReportSummary.htm in the Upgraded folder, and
- * writes the stylesheet the report links to. GenerateSummaryReport takes the start time from the
- * first project's report. GatherInformationProjects then walks Projects, reusing one HtmlDocument
- * to parse each report and adding its counts to running totals and a link list. Projects must be
- * assigned before the summary is generated.
+ * writes the stylesheet the report links to. FindProjectReports looks up the report of each entry
+ * in Projects and notes when a project has none, as is the case for ASP projects.
+ * GetStartTimeProjects takes the start time from the first report found. GatherInformationProjects
+ * then walks the reports, reusing one HtmlDocument to parse each of them and adding its counts to
+ * running totals and a link list. Projects must be assigned before the summary is generated.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Zenletia.VBUMKernel.SolutionManagement;
@@ -26,8 +28,8 @@
     public class MigrationSummaryInformation
     {
         /// <summary>
-        /// Must be set before GenerateSummaryReport. Its first entry's report supplies the start
-        /// time, and each entry's OutputPath is resolved against outputPath.
+        /// Must be set before GenerateSummaryReport. Each entry's OutputPath is resolved against
+        /// outputPath, and the first entry that has a report supplies the start time.
         /// </summary>
         public ObservableCollection<ViewModel.ProjectViewModel> Projects;
 
@@ -70,15 +72,51 @@
         }
 
         /// <summary>
-        /// Requires a *_UpgradeReport.htm directly in the first project's output folder; without
-        /// one, indexing the empty array throws.
-        /// </summary>
-        private string GetStartTimeProjects()
-        {         
+        /// Returns the report of every project that has one, in the order of Projects. A project
+        /// whose output folder is missing, or has no *_UpgradeReport.htm directly in it, is left
+        /// out and sets aspProjectFound.
+        /// </summary>
+        private List<FileInfo> FindProjectReports()
+        {
+            List<FileInfo> reports = new List<FileInfo>();
+
+            foreach (var project in Projects)
+            {
+                DirectoryInfo projectFolder = new DirectoryInfo(Path.Combine(outputPath, project.OutputPath));
+                FileInfo[] reportFile = new FileInfo[0];
+
+                // GetFiles throws when the folder does not exist.
+                if (projectFolder.Exists)
+                {
+                    reportFile = projectFolder.GetFiles("*_UpgradeReport.htm");
+                }
+
+                if (reportFile.Length > 0)
+                {
+                    reports.Add(reportFile[0]);
+                }
+                else
+                {
+                    aspProjectFound = true;
+                }
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Reads the start time from the first of the given reports. Without any report there is no
+        /// start time to read, and a fixed text is returned for the summary to show instead.
+        /// </summary>
+        private string GetStartTimeProjects(List<FileInfo> reports)
+        {
+            if (reports.Count == 0)
+            {
+                return "Not available";
+            }
+
             HtmlAgilityPack.HtmlDocument docAux = new HtmlAgilityPack.HtmlDocument();
-            DirectoryInfo projectFolder = new DirectoryInfo(Path.Combine(this.outputPath, Projects[0].OutputPath));
-
-            string docAuxContext = System.IO.File.ReadAllText(projectFolder.GetFiles("*_UpgradeReport.htm")[0].FullName);
+            string docAuxContext = System.IO.File.ReadAllText(reports[0].FullName);
             docAux.LoadHtml(docAuxContext);
 
             return docAux.GetElementbyId("startTime").InnerHtml;
@@ -103,33 +141,23 @@
 
         /// <summary>
         /// Adds to the totals without resetting them, so a second call counts every report again. A
-        /// project without a report only sets aspProjectFound, yet it still counts in
+        /// project without a report is not among the given reports, yet it still counts in
         /// TOTAL_PROJECTS.
         /// </summary>
-        private void GatherInformationProjects()
-        {
-            foreach (var project in Projects)
-            {
-                DirectoryInfo projectFolder = new DirectoryInfo(Path.Combine(outputPath, project.OutputPath));
-                FileInfo[] reportFile = projectFolder.GetFiles("*_UpgradeReport.htm");
-                if (reportFile.Length > 0)
-                {
-                    string historyFile = reportFile[0].FullName;
-
-                    lineListProjects += "<li> <a href=\"" + historyFile + "\">" + projectFolder.GetFiles("*_UpgradeReport.htm")[0].Name + "</a> </li>\n";
-
-                    string html = File.ReadAllText(historyFile);
-                    doc.LoadHtml(html);
-
-                    fileCount += GetFilesCountProject();
-                    filesMigrated += GetFilesMigratedProject();
-                    filesNotMigrated += GetFilesNotMigratedProject();
-                }
-                else
-                {
-                    aspProjectFound = true;
-                }
-
+        private void GatherInformationProjects(List<FileInfo> reports)
+        {
+            foreach (FileInfo report in reports)
+            {
+                string historyFile = report.FullName;
+
+                lineListProjects += "<li> <a href=\"" + historyFile + "\">" + report.Name + "</a> </li>\n";
+
+                string html = File.ReadAllText(historyFile);
+                doc.LoadHtml(html);
+
+                fileCount += GetFilesCountProject();
+                filesMigrated += GetFilesMigratedProject();
+                filesNotMigrated += GetFilesNotMigratedProject();
             }
         }
 
@@ -151,9 +179,12 @@
                 // The link is relative to the summary file and matches the folder GenerateCSSFile
                 // writes into.
                 reportHTML = reportHTML.Replace("%CSS_FILE_PATH%", @"_UpgradeReport_Files\UpgradeReport.css");
-                reportHTML = reportHTML.Replace("%UPGRADE_START_TIME%", GetStartTimeProjects());
-
-                GatherInformationProjects();
+
+                // Both steps work on the same reports, so a project without one stops neither.
+                List<FileInfo> reports = FindProjectReports();
+                reportHTML = reportHTML.Replace("%UPGRADE_START_TIME%", GetStartTimeProjects(reports));
+
+                GatherInformationProjects(reports);
 
                 reportHTML = reportHTML.Replace("%LIST_PROJECTS%", lineListProjects);
                 // Each token has percent signs on both sides, so %TOTAL_FILES% does not match
